The student address model keeps the address on record and the proposed address side by side, but it cannot say whether the two differ. A page that wants to offer a save action or mark an address as edited has to compare twelve pairs itself. Let a view bind to a single yes/no answer that stays current as either side is set, with its own change notification whenever it flips. A null proposed value means nothing is proposed; an empty one means clearing the part. Existing notifications and the data we send or store should stay as they are.

The model stores the current and the proposed address in parallel, and its setters store a value and then call OnPropertyChanged. The header comment states that no property reads or updates another. That independence is useful for editing, but it means the object never answers the obvious question about itself, namely whether the proposed values would change anything.

The page for household student information holds two of these objects, PrimaryAddressData_V10 and MailingAddressData_V10. Any code there that needs the answer has to compare twelve pairs for each object and repeat the work after every edit. PropertyChanged cannot stand in for the comparison, because setters raise the event even when the assigned value is the one already held. A notification therefore proves that a setter ran, not that the address differs.

I want a read-only bool, HasAddressChanges, on the model itself. A property suits this class better than a method, because the class exists to be bound and a binding can follow a property through PropertyChanged. A method would leave each page to decide when to call it again, which is most of the burden I am trying to remove.

The rule for one pair needs care, because null and empty do not mean the same thing on the proposed side. The New fields start as null, so null has to mean that nothing is proposed; otherwise a freshly loaded address with no edits would count as changed. An empty New value is different, since somebody who wipes the apartment number wants it cleared. It should count only if there is something to clear, so I treat a null current value as empty in the comparison.

Two inputs show the effect. Suppose City is "Austin" and CityNew is set to "Dallas". Today the only event carries "CityNew", and a listener must read City as well to learn that the values differ. With the new lines the same "CityNew" event comes first, then a second event carries "HasAddressChanges", and the property reads true. Setting CityNew back to "Austin" raises "CityNew" again, followed by "HasAddressChanges" with the property now false, provided no other part differs.

For the second input, take an ApartmentNumber that is null and an ApartmentNumberNew that an entry control sets to the empty string. The present code raises one event for that assignment, and so does the new code, because IsChanged compares an empty string with an empty string and returns false. If ApartmentNumber were "4", the same assignment would make IsChanged return true and the additional event would follow. The comparison is otherwise exact, so a difference in case or a trailing space counts as a change. I do not want the model to guess which differences a school office considers irrelevant.

The answer depends on both the current and the New values, so twenty-four setters can alter it. Adding a second notification call to each of them would be noisy, and a forgotten one would leave a view stale without any error. The setters already go through OnPropertyChanged, so that is the one place where I can check for a flip. The check also runs after setters that cannot affect the answer, such as SyncAddress, but it costs at most twelve pairs of short string comparisons and then finds nothing to report.

To report only flips, I need to remember the answer that was last announced, and _LastNotifiedHasAddressChanges does that. The getter deliberately does not return this field and works the answer out on every read instead. The original event for a setter is raised before the flip check, so a handler for "CityNew" that read a stored flag would see the old answer. With a computed getter that handler already sees the right one, which matches the rule that a property has its new value by the time its event is raised.

Reentrancy deserves a thought as well, since a handler may assign another property while it handles an event. I store the new answer before raising its event, so a nested call to OnPropertyChanged finds the stored and computed answers equal and does not announce the same flip again. The second event is raised directly rather than by calling OnPropertyChanged recursively, which keeps the flow easy to follow. The first event keeps its name and its position, so existing listeners still receive it exactly as before and may see one more event after it.

Because this is a DTO, a new public property could leak into whatever is sent or saved. I mark HasAddressChanges with IgnoreDataMember from System.Runtime.Serialization, which the data contract serializers and Json.NET both respect. System.Text.Json does not respect that attribute, so it still has to be checked which serializer the program uses for this type; in a mobile project of this kind it is probably Json.NET. The property has no setter, so incoming data cannot overwrite the answer either.

Some comments would become false or incomplete and have to follow. The header can no longer say that no property reads another, and the remark that New setters notify under their own name only needs the additional event. The advice on adding an address part should also mention HasAddressChanges, because a new pair that is missing from the comparison would be silently ignored. The store-then-notify remark has to be limited to properties that have a setter.

A test should pin down the pair rule first: null proposed, equal values, a different value, and an empty proposal against null and against "4". It should then record event names and check that CityNew going from null to "Dallas" yields "CityNew" followed by "HasAddressChanges", and that a further change to "Houston" yields only "CityNew" while City is "Austin". Looping over all twelve parts would catch a mismatched pair. One more case should set CityNew before City: the answer is true for a moment and returns to false once City receives the same value, which is correct at each step, although a page may prefer to bind after loading.

@@ -4,9 +4,12 @@
  * plus an id, a group key and three flags. Every property setter stores its value into its backing
  * field and then raises PropertyChanged with that property's name, so a bound view refreshes field
  * by field. Setters do not compare old and new values, so assigning an unchanged value still
- * raises the event. No property reads or updates another.
+ * raises the event. No setter updates another property. HasAddressChanges is the one property
+ * without a setter: it compares the New values with the current ones, and its own PropertyChanged
+ * follows the setter's event when the answer has changed.
  */
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using JetBrains.Annotations;
 
 namespace Student360Mobile.Models
@@ -26,7 +29,7 @@
         /// <summary>
         /// The New and LastChange groups below repeat these twelve names with a suffix. Adding an
         /// address part means adding a field and a property in each of the three groups so that
-        /// they stay aligned.
+        /// they stay aligned, and adding the new pair to HasAddressChanges so that edits to it count.
         /// </summary>
         private string _POBox;
         private string _HouseNumber;
@@ -79,10 +82,16 @@
         private bool _PrimaryAddress;
         private bool _SameAsPrimaryResidence;
         private bool _SyncAddress;
-
-        /// <summary>
-        /// Every property below follows the same pattern: store first, then notify. A handler that
-        /// reads the property during PropertyChanged therefore already sees the new value.
+        /// <summary>
+        /// The HasAddressChanges answer that was last announced. It only decides whether another
+        /// notification is due; the property itself never reads it.
+        /// </summary>
+        private bool _LastNotifiedHasAddressChanges;
+
+        /// <summary>
+        /// Every property below that has a setter follows the same pattern: store first, then notify.
+        /// A handler that reads the property during PropertyChanged therefore already sees the new
+        /// value.
         /// </summary>
         public int AddressId
         {
@@ -191,9 +200,10 @@
         #region New student address values
 
         /// <summary>
-        /// Each New setter notifies under its own name only. For example, setting CityNew raises
-        /// PropertyChanged with "CityNew" and leaves City untouched, so a view showing both columns
-        /// refreshes only the edited one.
+        /// Each New setter notifies under its own name and never under that of the current part. For
+        /// example, setting CityNew raises PropertyChanged with "CityNew" and leaves City untouched,
+        /// so a view showing both columns refreshes only the edited one. HasAddressChanges is
+        /// notified as well when the edit changes its answer.
         /// </summary>
         public string POBoxNew
         {
@@ -354,6 +364,37 @@
         {
             get => _SyncAddress;
             set { _SyncAddress = value; OnPropertyChanged(nameof(SyncAddress)); }
+        }
+
+        /// <summary>
+        /// True while at least one New value would change its current counterpart. The answer is
+        /// worked out on every read, so a handler for any other property already sees the right one.
+        /// It is view state only, so it is marked to stay out of serialized data.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasAddressChanges
+        {
+            get => IsChanged(_POBox, _POBoxNew)
+                || IsChanged(_HouseNumber, _HouseNumberNew)
+                || IsChanged(_Direction, _DirectionNew)
+                || IsChanged(_StreetName, _StreetNameNew)
+                || IsChanged(_StreetType, _StreetTypeNew)
+                || IsChanged(_ApartmentNumber, _ApartmentNumberNew)
+                || IsChanged(_City, _CityNew)
+                || IsChanged(_State, _StateNew)
+                || IsChanged(_ZipCode, _ZipCodeNew)
+                || IsChanged(_ZipCode2, _ZipCode2New)
+                || IsChanged(_Country, _CountryNew)
+                || IsChanged(_Phone, _PhoneNew);
+        }
+
+        /// <summary>
+        /// A null New value means that nothing is proposed for the part. An empty New value proposes
+        /// clearing it, which counts only when the current value is not already null or empty.
+        /// </summary>
+        private static bool IsChanged(string currentValue, string newValue)
+        {
+            return newValue != null && newValue != (currentValue ?? string.Empty);
         }
 
         /// <summary>
@@ -374,6 +415,16 @@
             // the call cannot cause a null dereference. The args carry only the property name, not
             // the old or new value.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // Both the current and the New setters can change the answer, so it is checked here for
+            // all of them. It is stored before the event is raised, so a handler that sets another
+            // property does not cause the same change to be announced twice.
+            bool hasAddressChanges = HasAddressChanges;
+            if (hasAddressChanges != _LastNotifiedHasAddressChanges)
+            {
+                _LastNotifiedHasAddressChanges = hasAddressChanges;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasAddressChanges)));
+            }
         }
     }
 }
